The tests for three date searches cannot tell whether the chosen dates are respected. "Busca avançada" and the MDF-e window's "Documentos" search are asked only for yesterday, with no older sale in the data, so a search that ignores its start date still passes. The orders search is asked only for today, and a single order fits the situation chosen, so it could ignore the dates altogether. Cover other days as well, including a day with nothing to find, and for "Documentos" a period of two days. All existing checks must stay.

The three searches here share one weakness in their tests: the data and the question are arranged so that one half of the date range, or all of it, does no work. For "Busca avançada" and the "Documentos" search, the test takes d.Venda1, moves its Data and Efetivado_Data back a day, and asks for yesterday. The expected answer is that sale alone.

That question does prove something about the end of the range. The other posted sale, d.Venda2, is of today, so a search that forgot its end date would bring it in and fail. It proves nothing about the start. The oldest sale the test arranges is yesterday's, which is exactly where the range begins, so a search with no lower bound returns the same single sale and passes.

The orders search is looser still. Its helper fixes the range to today, from midnight to endOfDay, and both assertions ask for situation 2. Only p3 is delivered; the other two orders are created with false for that argument. A search that dropped the date filter completely, for the forecast or for the sale date, would still answer with p3 in both cases.

The remedy is to ask the same searches about more days, not to build more data. Yesterday's sale and today's sale already form a useful pair: asked for today, a missing start lets yesterday's sale in, and asked for tomorrow it lets both in. I prefer this to saving an even older sale, because that would pin only the lower bound for one day, while moving the chosen day uses what is there and also gives an empty answer to check.

For "Busca avançada" I give the theory a day offset, with -1, 0 and 1 for each of the three kinds. Its name speaks of one day and that day's sales, so single days keep it truthful. With TipoData.Data and -1, the search still runs from yesterday at 00:00 to yesterday at 23:59:59 and expects ontem.Ide, exactly as now. With 0 it runs over today and expects d.Venda2.Ide, and with 1 it expects an empty array. The end is still computed from fim moved to the last second of its day, so the dialog's way of handing over dates is kept.

The "Documentos" theory is named for the days chosen, in the plural, so there I pass a first and a last offset. The pairs are yesterday alone, yesterday to today, today alone and tomorrow alone. For TipoData.DataHora with -1 and 0, the range starts at yesterday's midnight and fim is today's midnight, since that kind takes the branch without endOfDay. Both sales are expected, which also pins that an end given as a bare date covers its whole day when the range is longer than one day.

The expected values for that theory come from a small table of day and Ide, filtered by the two offsets. Spelling out an answer per pair would need either four branches or Guid values in the attributes, which cannot be known beforehand. The filter is inclusive at both ends, which is what the present case for yesterday already assumes. As two sales can come back and nothing in the test states an order, I sort both sides by Ide. That loosens nothing for yesterday alone, where a single Ide is expected and a duplicate would still fail.

For the orders search I let the helper take a day offset that defaults to 0, so the two present assertions read and mean the same. Then, for date kinds 0 and 1, I ask for yesterday and for tomorrow and expect nothing. The call busca(2, 1, -1) is the more telling one: p3 is sold today, so it must not appear, and the order sold yesterday is not delivered, so it must not appear either. In the same way busca(2, 0, 1) meets an order that is due tomorrow but still pending.

I leave the test for TipoData.MovimentoIntegracao and TipoData.Cadastro in the fim expression as it is, applied to the chosen last day instead of to yesterday. No case exercises those kinds today, and adding them needs certainty about which stored dates they read, which still has to be checked. Guessing an expectation there would be worse than leaving it out. The comments that mention only yesterday, or only today for the orders, do have to change, because they describe the cases.

One assumption remains: d.Venda2 should be as eligible as d.Venda1 for the "Documentos" search. It is probably so, since both come from the same set of posted sales, and the first run will settle it. If a new case fails, the range handling of that search is the first place to look, and the expectation should not be relaxed to fit. As with the present cases, a run that crosses midnight can disagree with itself, and I accept that here because the dates in these tests are already relative to the current day, through DateTime.Today or DateTime.Now.

@@ -64,14 +64,21 @@
 
         /// <summary>
         /// "Busca avançada" (fillParameterForSuperbusca; OrdemServicoView's twin alike) for
-        /// yesterday: the end editor as changeMaskDate leaves it, moved to the last second of its
-        /// day; the dialog hands the dates back as they are.
+        /// yesterday (one sale), today (another) or tomorrow (none), dia counted from today: the end
+        /// editor as changeMaskDate leaves it, moved to the last second of its day; the dialog hands
+        /// the dates back as they are.
         /// </summary>
         [Theory]
-        [InlineData(TipoData.Data)]
-        [InlineData(TipoData.DataHora)]
-        [InlineData(TipoData.DataHoraEfetivado)]
-        public void busca_avancada_for_one_day_by_each_kind_lists_that_days_sales(TipoData tipo)
+        [InlineData(TipoData.Data, -1)]
+        [InlineData(TipoData.Data, 0)]
+        [InlineData(TipoData.Data, 1)]
+        [InlineData(TipoData.DataHora, -1)]
+        [InlineData(TipoData.DataHora, 0)]
+        [InlineData(TipoData.DataHora, 1)]
+        [InlineData(TipoData.DataHoraEfetivado, -1)]
+        [InlineData(TipoData.DataHoraEfetivado, 0)]
+        [InlineData(TipoData.DataHoraEfetivado, 1)]
+        public void busca_avancada_for_one_day_by_each_kind_lists_that_days_sales(TipoData tipo, int dia)
         {
             var d = new Tests.BLL.Rel.VendasPostadas();
             var ontem = d.Venda1;
@@ -80,9 +87,11 @@
             new global::DAL.MovimentoDAL().save(ontem);
             var p = new global::Entity.Parameter.SaidasViewSuperBuscaParameter { TipoVisualizacaoMovimento = Movimento.TIPO_TRATAMENTO_MOVIMENTO.Saida, TipoData = tipo };
             p.ConfigFields = global::BLL.Configs.MovimentoConfigBLL.get(global::Entity.Configs.MovimentoConfig.WINDOWS_MOVIMENTO_CONFIG.SAIDAS_VIEW);
-            var fim = tipo == TipoData.MovimentoIntegracao || tipo == TipoData.Cadastro ? DateTime.Today.AddDays(-1).endOfDay() : DateTime.Today.AddDays(-1);
-            (p.DateRange.StartDate, p.DateRange.EndDate) = (DateTime.Today.AddDays(-1), fim.Date.AddDays(1).AddSeconds(-1));
-            Assert.Equal(new[] { ontem.Ide }, MovimentoBLL.listAll(p).Select(i => i.Ide));
+            var escolhido = DateTime.Today.AddDays(dia);
+            var fim = tipo == TipoData.MovimentoIntegracao || tipo == TipoData.Cadastro ? escolhido.endOfDay() : escolhido;
+            (p.DateRange.StartDate, p.DateRange.EndDate) = (escolhido, fim.Date.AddDays(1).AddSeconds(-1));
+            var esperadas = dia == -1 ? new[] { ontem.Ide } : dia == 0 ? new[] { d.Venda2.Ide } : new Guid[0];
+            Assert.Equal(esperadas, MovimentoBLL.listAll(p).Select(i => i.Ide));
         }
 
         /// <summary>
@@ -186,22 +195,35 @@
         }
 
         /// <summary>
-        /// The MDF-e window's "Documentos" search (callSearchMovNF) for yesterday by each kind of
-        /// its date combo, the editors as changeMaskDate leaves them.
+        /// The MDF-e window's "Documentos" search (callSearchMovNF) by each kind of its date combo,
+        /// the editors as changeMaskDate leaves them: yesterday (one sale), yesterday and today
+        /// (two), today (the other) and tomorrow (none), de and ate counted from today.
         /// </summary>
         [Theory]
-        [InlineData(TipoData.Data)]
-        [InlineData(TipoData.DataHora)]
-        [InlineData(TipoData.DataHoraEfetivado)]
-        public void the_mdfe_documents_search_by_each_kind_lists_the_sales_of_the_days_chosen(TipoData tipo)
+        [InlineData(TipoData.Data, -1, -1)]
+        [InlineData(TipoData.Data, -1, 0)]
+        [InlineData(TipoData.Data, 0, 0)]
+        [InlineData(TipoData.Data, 1, 1)]
+        [InlineData(TipoData.DataHora, -1, -1)]
+        [InlineData(TipoData.DataHora, -1, 0)]
+        [InlineData(TipoData.DataHora, 0, 0)]
+        [InlineData(TipoData.DataHora, 1, 1)]
+        [InlineData(TipoData.DataHoraEfetivado, -1, -1)]
+        [InlineData(TipoData.DataHoraEfetivado, -1, 0)]
+        [InlineData(TipoData.DataHoraEfetivado, 0, 0)]
+        [InlineData(TipoData.DataHoraEfetivado, 1, 1)]
+        public void the_mdfe_documents_search_by_each_kind_lists_the_sales_of_the_days_chosen(TipoData tipo, int de, int ate)
         {
             var d = new Tests.BLL.Rel.VendasPostadas();
             var ontem = d.Venda1;
             ontem.Data = ontem.Data.AddDays(-1);
             ontem.Efetivado_Data = ontem.Efetivado_Data.AddDays(-1);
             new global::DAL.MovimentoDAL().save(ontem);
-            var fim = tipo == TipoData.MovimentoIntegracao || tipo == TipoData.Cadastro ? DateTime.Today.AddDays(-1).endOfDay() : DateTime.Today.AddDays(-1);
-            Assert.Equal(new[] { ontem.Ide }, MovimentoBLL.listSearchMovByMDFe((int)tipo, DateTime.Today.AddDays(-1), fim, 0, 0, 0, "").Select(i => i.Ide));
+            var (inicio, ultimo) = (DateTime.Today.AddDays(de), DateTime.Today.AddDays(ate));
+            var fim = tipo == TipoData.MovimentoIntegracao || tipo == TipoData.Cadastro ? ultimo.endOfDay() : ultimo;
+            var esperadas = new[] { (dia: -1, ide: ontem.Ide), (dia: 0, ide: d.Venda2.Ide) }
+                .Where(i => i.dia >= de && i.dia <= ate).Select(i => i.ide).OrderBy(i => i);
+            Assert.Equal(esperadas, MovimentoBLL.listSearchMovByMDFe((int)tipo, inicio, fim, 0, 0, 0, "").Select(i => i.Ide).OrderBy(i => i));
         }
 
         /// <summary>
@@ -209,7 +231,7 @@
         /// P1 sold yesterday and due today, P2 due tomorrow, both pending, P3 sold (posted), due and
         /// delivered today (SaidaUIEncomenda's encomendar, entregar and Gravar). Today (the date
         /// editors: 00:00 to 23:59:59), "Efetivado" (its default), "Entregue" (2), by forecast (0)
-        /// or sale date (1): P3.
+        /// or sale date (1): P3; yesterday or tomorrow alone, none.
         /// </summary>
         [Fact]
         public void the_orders_search_lists_the_orders_of_the_situation_and_date_kind_chosen()
@@ -225,11 +247,16 @@
             encomenda(pendente(0), 1, false);
             var p3 = encomenda(d.Venda2, 0, true);
 
-            Guid[] busca(int situacao, int tipoData) => MovimentoProdutoEncomendaBLL.listMovimentosByEncomenda("", 0, Login.get.User.Linhas,
-                new global::Util.Collections.DateRangeVr(DateTime.Today, DateTime.Today.endOfDay()), Login.get.Filial.Codigo, situacao, tipoData,
+            Guid[] busca(int situacao, int tipoData, int dia = 0) => MovimentoProdutoEncomendaBLL.listMovimentosByEncomenda("", 0, Login.get.User.Linhas,
+                new global::Util.Collections.DateRangeVr(DateTime.Today.AddDays(dia), DateTime.Today.AddDays(dia).endOfDay()), Login.get.Filial.Codigo, situacao, tipoData,
                 Guid.Empty, 0, Guid.Empty, Movimento.TIPO_BUSCA_MOVIMENTO.EFETIVADO.toInt()).Select(i => i.Ide).ToArray();
             Assert.Equal(new[] { p3 }, busca(2, 0));
             Assert.Equal(new[] { p3 }, busca(2, 1));
+            foreach (int tipoData in new[] { 0, 1 })
+            {
+                Assert.Empty(busca(2, tipoData, -1));
+                Assert.Empty(busca(2, tipoData, 1));
+            }
         }
 
         /// <summary>
